The library filter treats the whole filter text as one piece. Typing "plate 96" does not find "96 well plate", and a trailing space after "plate" hides "AB plate". There is also no way to leave out unwanted names, and emptying the text still waits out the typing delay.

Names should match when they contain every typed word, in any order and ignoring case. Double quotes should keep a phrase together, and a leading minus should exclude names containing that word or phrase. Unfinished terms should be ignored. Views also need a ClearFilterCommand, enabled only while there is filter text, that shows the full list immediately.

Filter builds its next list with a single test: the lower-cased name must contain the lower-cased FilterText. The survivors are ordered by name, the filtered collection is cleared, and they are added to it. The text is never interpreted, so spaces count as characters to be found and word order matters exactly.

That is fine for one word and poor for anything longer. With the items "AB plate", "Tabs" and "96 well plate", the text "plate 96" becomes a search for that exact run of characters. No name contains it, so the list comes out empty although one item plainly has both words. The user has to remember how the name was written, which is what a filter is supposed to spare them.

The trailing space is the more irritating form of the same cause. Someone who types "plate " and pauses before the next word lets the timer run with the space included. "ab plate" does not contain "plate " with a space after it, so the item vanishes in the middle of typing. The selection is looked up again by UID in the new list, so an item that drops out this way probably loses its selection as well.

I want the text read as a set of terms. Each plain word has to occur somewhere in the name, in any order. A phrase in double quotes stays together, which keeps today's contiguous search available to anyone who wants it. A minus in front of a word or phrase turns it into an exclusion, because with many similar names it is often easier to say what is not wanted.

Splitting on whitespace with string.Split would cover the plain words, but it would tear quoted phrases apart and I would have to glue them back together. A regular expression could do it, yet the handling of unfinished input would be buried in the pattern. A small scanner that walks the text once is easier to read, and each special case gets a visible place. I parse once per Filter run and pass the terms to the per-name check, so the text is not split again for every item.

The matching itself stays as it is: lower-case both sides with ToLower and use Contains. Switching to an ordinal comparison might change which names match under some cultures, and nothing here calls for that. For each term I compare whether the name contains it with whether it is excluded, and the two must differ. With no terms at all, every name passes, so an empty text still shows the whole library, and OrderBy on the name is kept.

Going through the examples, "ab" gives one term, and both "AB plate" and "Tabs" still match, as the present comment describes. "plate 96" gives the terms "plate" and "96", and "96 well plate" contains both, so it appears where today nothing does. "plate " gives only "plate", so "AB plate" and "96 well plate" stay in the list while the user thinks about the next word.

For exclusion, "ab -plate" today looks for those characters literally and finds none of the three names. With terms it requires "ab" and rejects "plate", which leaves just "Tabs". The quoted text "\"well plate\"" keeps "96 well plate" and would not accept a name such as "plate with well", whereas the same two words without quotes would accept both.

Unfinished terms need care because the filter runs on a pause, not on a confirmed entry. A minus with nothing after it, or an opening quote with nothing behind it, produces no term, so the list does not collapse while someone is halfway through typing one. A quote that is never closed runs to the end of the text, including any trailing space. I accept that, since an opened quote is a request for exact spacing.

The minus and the quote are special only at the start of a term. "T-75" remains an ordinary word, and so does a size written with an inch mark after the number. The cost is that a text beginning with a minus, such as "-80", now excludes names containing "80" instead of finding names containing "-80". Putting it in quotes gives the literal search back, and I consider that a fair price for exclusion.

Clearing deserves its own path. The FilterText setter restarts the timer on every change, which makes sense for a burst of keystrokes but not for a single deliberate action. The new command sets the text to empty through the property, so bindings are notified, then stops the timer the setter has just started and calls Filter directly. Without that stop, a second, pointless rebuild would follow 500 ms later.

The command is enabled only while the text is not empty, so the setter has to announce the change to it. I raise that after the backing field holds the new value, otherwise the command would judge the old text. The command must also exist before FilterText can be set. Creating it alongside the import and export commands, ahead of InitViewModel, ensures this, and the comment there already says that FilterText is unusable before that call.

LibraryManagerViewModelFactory constructs this view model, so I leave the constructor's parameters alone and it keeps compiling. A view has to bind the new command before a user sees a button for it. That is separate work, and the improved matching does not depend on it. The header comment describes how filtering works, so it has to mention the terms and the immediate clear.

Tests should pin down the three-name library against "ab", "plate 96", "plate " and "ab -plate", plus a quoted phrase, a lone minus, a lone quote and a quoted "-80". They have to let the dispatcher timer fire after setting FilterText, or the list will still show the previous result. For clearing, I would check that the full list is back as soon as the command returns, that the command is disabled afterwards, and that no second rebuild follows.

@@ -1,12 +1,16 @@
 /*
  * Shows the library's items, leaving out add-item prompt entries, as a name-sorted list filtered
  * by FilterText, and keeps the chosen item selected across each rebuild by matching its UID.
- * Typing restarts a 500 ms timer, so filtering runs once after the user pauses, not on every
- * keystroke. Edit, duplicate and remove are enabled only while an item is selected. Each of these,
+ * FilterText is read as search terms: every word must occur in the name, in any order, a phrase in
+ * double quotes must occur as one piece, and a leading minus leaves out the names that contain the
+ * term. Typing restarts a 500 ms timer, so filtering runs once after the user pauses, not on every
+ * keystroke; ClearFilterCommand empties the text and filters at once.
+ * Edit, duplicate and remove are enabled only while an item is selected. Each of these,
  * and import, changes the library through the injected services and then calls RefreshLibraryItems
  * to rebuild the filtered list. Export only starts a backup and leaves the list as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -59,6 +63,7 @@
             RemoveCommand = new DelegateCommand<object>((p) => ExecuteRemoveCommand(), (p) => CanExecuteRemoveCommand());
             ImportLibraryCommand = new DelegateCommand<object>((p) => ImportLibrary(), (p) => true);
             ExportLibraryCommand = new DelegateCommand<object>((p) => ExportLibrary(), (p) => true);
+            ClearFilterCommand = new DelegateCommand<object>((p) => ExecuteClearFilterCommand(), (p) => CanExecuteClearFilterCommand());
             // InitViewModel creates the filter timer, so FilterText cannot be set before this call
             // without a null reference.
             InitViewModel();
@@ -95,8 +100,10 @@
             _isFiltering = true;
             var selectedItem = SelectedLibraryItem;
             // Matching is case-insensitive and by substring, so the filter "ab" matches both
-            // "Tabs" and "AB plate", which are then sorted by name.
-            var nextItems = LibraryItems.Where(c => c.DisplayItem.Name.ToLower().Contains(FilterText.ToLower()))
+            // "Tabs" and "AB plate", which are then sorted by name. The filter "plate ab" matches
+            // only "AB plate", and "ab -plate" matches only "Tabs".
+            var terms = ParseFilterText(FilterText);
+            var nextItems = LibraryItems.Where(c => MatchesFilter(c.DisplayItem.Name, terms))
                 .OrderBy(p => p.DisplayItem.Name);
             FilteredLibraryItems.Clear();
             FilteredLibraryItems.Items.AddRange(nextItems);
@@ -111,6 +118,97 @@
             AfterFilter();
         }
 
+        /// <summary>
+        /// Splits the filter text into lower-case search terms. Words are separated by white space,
+        /// double quotes keep a phrase together, and a leading minus marks a term as excluded.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterText(string text)
+        {
+            var terms = new List<FilterTerm>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The minus and the quote are special only at the start of a term, so "T-75" is
+                // an ordinary word.
+                var isExcluded = text[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var isQuoted = position < text.Length && text[position] == '"';
+                if (isQuoted)
+                {
+                    position++;
+                }
+
+                // A phrase whose closing quote is missing runs to the end of the text.
+                var start = position;
+                while (position < text.Length && !IsTermEnd(text[position], isQuoted))
+                {
+                    position++;
+                }
+
+                // A minus or quote with nothing behind it is a term still being typed. It is
+                // ignored, so that a pause at that point does not empty the list.
+                if (position > start)
+                {
+                    terms.Add(new FilterTerm(text.Substring(start, position - start).ToLower(), isExcluded));
+                }
+
+                // Step over the closing quote or the white space that ended the term.
+                position++;
+            }
+            return terms;
+        }
+
+        private static bool IsTermEnd(char character, bool isQuoted)
+        {
+            return isQuoted ? character == '"' : char.IsWhiteSpace(character);
+        }
+
+        private static bool MatchesFilter(string name, List<FilterTerm> terms)
+        {
+            var lowerName = name.ToLower();
+            // Without any terms every name matches.
+            return terms.All(t => lowerName.Contains(t.Text) != t.IsExcluded);
+        }
+
+        private bool CanExecuteClearFilterCommand()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            FilterText = "";
+            // Setting FilterText has started the timer. Clearing is a single action with no typing
+            // to wait for, so the timer is stopped and the list is rebuilt right away.
+            _filterTimer.Stop();
+            Filter();
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text, already in lower case.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+            public bool IsExcluded { get; private set; }
+        }
+
         private void AfterFilter()
         {
             IsBusy = false;
@@ -126,6 +224,7 @@
         public DelegateCommand<object> DuplicateCommand { get; private set; }
         public DelegateCommand<object> ImportLibraryCommand { get; private set; }
         public DelegateCommand<object> ExportLibraryCommand { get; private set; }
+        public DelegateCommand<object> ClearFilterCommand { get; private set; }
 
 
         public ILibraryItems FilteredLibraryItems
@@ -156,6 +255,8 @@
                 _filterTimer.Stop();
                 _filterText = value;
                 OnPropertyChanged("FilterText");
+                // Clearing is possible only while there is text, so the command checks again.
+                ClearFilterCommand.RaiseCanExecuteChanged();
                 _filterTimer.Start();
             }
         }
